Pools grow without bound today. Whenever a pool has no idle object left, taking one instantiates more copies of the prefab, and a pool set to double grows by its whole current size each time. A burst of spawns, such as bullets or effects, can therefore create an unbounded number of live objects. Pool creators should be able to give an optional upper limit on how many objects a pool may hold. Once a full pool has no idle object, taking one should return null rather than create another. Existing calls without a limit must behave exactly as they do now.

When `GetObjectFromPool` finds `pool.idle.Count == 0`, it calls `grow`. The amount is `Math.Max(1, pool.objects.Count)` for `PoolInflationType.DOUBLE` and 1 otherwise. Nothing checks how many objects the pool already holds. `DESTROY_EXCESS` only trims objects as they come back, and `PruneCache` only trims idle ones. Neither stops the pool from creating objects while everything is taken, so while a spike lasts the pool is unbounded. That is the gap I want to close.

I will give `Pool` a `maxSize` field, with 0 meaning no limit. Zero as the default keeps every pool made through the current signatures exactly as it is, because a pool built by an object initializer that never sets `maxSize` gets 0. To let callers set the limit, I add overloads of `InitPoolWithPrefab`, `InitPool` and `GetObjectFromPool` that take a trailing `int maxSize`. Each existing seven-argument method becomes a one-line delegator that passes 0. The scripting binding probably calls the seven-argument forms, and those calls still resolve to the same methods with the same results. The test that counts `PoolDict["rocks"].objects` also still sees the objects it sees today, because creation with no limit is unchanged.

I considered a separate setter that caps an existing pool by name. It would raise the question of what to do when the new cap is below the current count: destroy taken objects, wait for returns, or refuse. Fixing the limit when the pool is created avoids that, and it matches how `initialSize`, `inflation` and `recycle` are already fixed at creation. The `GetObjectFromPool` overload matters because that method can create a pool lazily through `InitPool`. Without the overload, a caller who relies on lazy creation could never get a limit.

The full `InitPoolWithPrefab` overload rejects a negative `maxSize`. It also rejects a positive `maxSize` that is smaller than `size`, because such a pool would break its own limit on creation. In both cases it returns false, the same way it already reports a null prefab or a duplicate name. Clamping `size` silently to the limit was the other option, but that would leave `initialSize` describing objects that were never made. `DESTROY_EXCESS` compares `objects.Count > initialSize`, so a clamped `initialSize` would also change when returned objects get destroyed. Refusing is clearer. `maxSize` equal to `size` is allowed and gives a fixed-size pool that never grows.

The growth amount moves into a small private helper. It computes the current inflation step. When `maxSize` is positive, it takes the smaller of that step and `maxSize - pool.objects.Count`. In `GetObjectFromPool`, an empty idle stack now asks the helper for the count. If the count is not positive, the method returns null before popping. Without that return, `pool.idle.Pop()` on an empty stack would throw. Because the check uses `pool.objects.Count`, taken objects count toward the limit too. That is the point, since `objects` holds everything the pool has made and not destroyed.

Example one: a `DOUBLE` pool with `size` 4 and no limit. After all four are taken, the next take grows by `Math.Max(1, 4)` = 4 under both the present and the new code, so `objects.Count` becomes 8. Example two: the same pool with `maxSize` 6. Today it has no way to express that, and it reaches 8 as above. With the limit, the first empty take grows by `Math.Min(4, 6 - 4)` = 2, so the pool holds 6. Once those two are also taken, the seventh take computes `Math.Min(6, 0)` = 0 and returns null. After any object comes back through `ReturnObjectToPool` to a `KEEP_ALL` pool, it is pushed onto `idle` again and the next take succeeds without growing.

Returns and pruning need no change. `ReturnObjectToPool` either pushes or destroys, and `destroy` removes from `objects`, so the count falls and the pool may grow again later up to its limit. `PruneCache` only shrinks pools, so it cannot exceed a limit. `DestroyPool` clears everything regardless.

The doc comment on `GetObjectFromPool` currently says it returns null only when the object "can't be made". I will reword it to also cover a full pool. The new `maxSize` field and the new `InitPoolWithPrefab` overload get their own summaries so the 0-means-unlimited rule and the rejection cases are written down. The `InitPool` overload loads the asset before `InitPoolWithPrefab` checks the limit. A bad limit therefore wastes one load, but it still returns false with no pool registered, which is acceptable.

For the lazy path, if the pool already exists, the `maxSize` passed to `GetObjectFromPool` is ignored, just as `size`, `inflation` and the callbacks already are. I leave that consistent rather than letting a later call change an existing pool's limit.

A test should cover several cases. A `DOUBLE` pool with `size` 4 and `maxSize` 6 reaches exactly 6 objects and then yields null. Returning one object lets the next take succeed without growth. `maxSize` 3 with `size` 4 fails to initialise and registers no pool. Pools created through the seven-argument methods keep growing as before, with `maxSize` 0.

@@ -25,6 +25,8 @@
 		public string name;
 		public GameObject prefab;
 		public int initialSize;
+		/// <summary>Most objects the pool holds at once, idle or taken; 0 for no limit.</summary>
+		public int maxSize;
 		public PoolInflationType inflation;
 		public PoolRecycleType recycle;
 		public Action<GameObject> onSpawn;
@@ -46,12 +48,21 @@
 
 		public bool InitPoolWithPrefab(string poolName, int size, GameObject prefab, PoolInflationType inflation, PoolRecycleType recycle, Action<GameObject> onSpawn, Action<GameObject> onRecycle)
 		{
+			return InitPoolWithPrefab(poolName, size, prefab, inflation, recycle, onSpawn, onRecycle, 0);
+		}
+
+		/// <summary>Makes a pool that never holds more than maxSize objects, 0 for no limit; false when maxSize is below zero or below size.</summary>
+		public bool InitPoolWithPrefab(string poolName, int size, GameObject prefab, PoolInflationType inflation, PoolRecycleType recycle, Action<GameObject> onSpawn, Action<GameObject> onRecycle, int maxSize)
+		{
 			if (prefab == null || pools.ContainsKey(poolName))
+				return false;
+			if (maxSize < 0 || (maxSize > 0 && maxSize < size))
 				return false;
 			Pool pool = new Pool {
 				name = poolName,
 				prefab = prefab,
 				initialSize = size,
+				maxSize = maxSize,
 				inflation = inflation,
 				recycle = recycle,
 				onSpawn = onSpawn,
@@ -64,12 +75,17 @@
 
 		public bool InitPool(string poolName, string assetName, int size, PoolInflationType inflation, PoolRecycleType recycle, Action<GameObject> onSpawn, Action<GameObject> onRecycle)
 		{
+			return InitPool(poolName, assetName, size, inflation, recycle, onSpawn, onRecycle, 0);
+		}
+
+		public bool InitPool(string poolName, string assetName, int size, PoolInflationType inflation, PoolRecycleType recycle, Action<GameObject> onSpawn, Action<GameObject> onRecycle, int maxSize)
+		{
 			if (pools.ContainsKey(poolName))
 				return false;
 			AssetBundleManager bundles = AssetBundleManager.Instance;
 			UnityEngine.AssetBundle bundle = bundles.GetAssetBundle(bundles.GetAssetBundleName(assetName));
 			GameObject prefab = bundle == null ? null : bundle.LoadAsset<GameObject>(assetName);
-			return InitPoolWithPrefab(poolName, size, prefab, inflation, recycle, onSpawn, onRecycle);
+			return InitPoolWithPrefab(poolName, size, prefab, inflation, recycle, onSpawn, onRecycle, maxSize);
 		}
 
 		void grow(Pool pool, int count)
@@ -84,23 +100,41 @@
 			}
 		}
 
-		/// <summary>An idle object of the pool, made with InitPool when there is none; null when it can't be made.</summary>
 		public GameObject GetObjectFromPool(string poolName, string assetName, int size, PoolInflationType inflation, PoolRecycleType recycle, Action<GameObject> onSpawn, Action<GameObject> onRecycle)
+		{
+			return GetObjectFromPool(poolName, assetName, size, inflation, recycle, onSpawn, onRecycle, 0);
+		}
+
+		/// <summary>An idle object of the pool, made with InitPool when there is none; null when it can't be made or the pool holds its maxSize already.</summary>
+		public GameObject GetObjectFromPool(string poolName, string assetName, int size, PoolInflationType inflation, PoolRecycleType recycle, Action<GameObject> onSpawn, Action<GameObject> onRecycle, int maxSize)
 		{
 			Pool pool;
 			if (!pools.TryGetValue(poolName, out pool))
 			{
-				if (!InitPool(poolName, assetName, size, inflation, recycle, onSpawn, onRecycle))
+				if (!InitPool(poolName, assetName, size, inflation, recycle, onSpawn, onRecycle, maxSize))
 					return null;
 				pool = pools[poolName];
 			}
 			if (pool.idle.Count == 0)
-				grow(pool, pool.inflation == PoolInflationType.DOUBLE ? Math.Max(1, pool.objects.Count) : 1);
+			{
+				int count = growth(pool);
+				if (count <= 0)
+					return null;
+				grow(pool, count);
+			}
 			GameObject go = pool.idle.Pop();
 			go.SetActive(true);
 			if (pool.onSpawn != null)
 				pool.onSpawn(go);
 			return go;
+		}
+
+		int growth(Pool pool)
+		{
+			int count = pool.inflation == PoolInflationType.DOUBLE ? Math.Max(1, pool.objects.Count) : 1;
+			if (pool.maxSize > 0)
+				count = Math.Min(count, pool.maxSize - pool.objects.Count);
+			return count;
 		}
 
 		/// <summary>Puts an object back into the pool that made it; one that no pool made, or that waits idle already, is left as it is.</summary>
